A focused picture tile can be removed with Delete, but turning it means tabbing to a toolbar button. Let keyboard users rotate the focused picture directly, Ctrl+R clockwise and Ctrl+Shift+R counterclockwise, and make both shortcuts discoverable on the rotate buttons, including for assistive technology.

The tile's KeyDown handler knows one key. With the tile itself focused, Delete calls RemoveInput and marks the event handled; Ctrl+R matches nothing and passes through unhandled. Rotation exists only as the two toolbar buttons that call RotateAsync with -90 and 90, so someone working through a row of sideways pictures has to move focus into every toolbar. Nothing on those buttons could mention a shortcut either, because the local Button helper only takes a glyph, a label, an action and a resource key.

I extend the same handler and keep its rule that the original source must be the tile, so the rotate keys follow Delete and do nothing while a toolbar button has focus. KeyGesture fits better than comparing e.Key and the modifiers by hand: it matches the modifiers exactly, so Ctrl+R and Ctrl+Shift+R cannot be confused, and it carries the display text. That lets the handler and the button hint share one object. The text is fixed as "Ctrl+R" and "Ctrl+Shift+R" rather than translated, which seems acceptable for key names.

With the tile focused, Ctrl+R starts RotateAsync(input, 90) and Ctrl+Shift+R starts it with -90, where today neither does anything. Holding the keys needs care, because each auto-repeat would start another discarded task. I turn the picture only on the first press and still mark the repeats as handled. Plain R and Ctrl+Alt+R stay unhandled. If some outer element also listens for Ctrl+R, it probably stops seeing it while a tile has focus, and that still has to be checked.

The rotate tooltips change from the bare label to the label followed by the shortcut in brackets, and the same text goes into the automation accelerator key. Delete and Recalibrate_S pass no shortcut, so their buttons keep the plain label. A test should pin down the angle for each combination, that a repeat event does not rotate again, and that the keys do nothing when a toolbar button is the original source.

@@ -91,6 +91,10 @@
         tile.MouseLeave += (_, _) => Update();
         tile.IsKeyboardFocusWithinChanged += (_, _) => Update();
         tile.GotKeyboardFocus += (_, _) => Update();
+        // Rotation tasks are started and discarded: -90 turns counterclockwise, 90 clockwise.
+        void Rotate(int degrees) => _ = RotateAsync(input, degrees);
+        var leftKeys = new KeyGesture(Key.R, ModifierKeys.Control | ModifierKeys.Shift, "Ctrl+Shift+R");
+        var rightKeys = new KeyGesture(Key.R, ModifierKeys.Control, "Ctrl+R");
         tile.KeyDown += (_, e) =>
         {
             // Checking the original source means Delete pressed on a toolbar button inside the
@@ -100,18 +104,28 @@
                 RemoveInput(input);
                 e.Handled = true;
             }
+            else if (ReferenceEquals(e.OriginalSource, tile) && (leftKeys.Matches(tile, e) || rightKeys.Matches(tile, e)))
+            {
+                // Auto-repeat is ignored, so holding the keys turns the picture only once.
+                if (!e.IsRepeat) Rotate(leftKeys.Matches(tile, e) ? -90 : 90);
+                e.Handled = true;
+            }
         };
 
-        void Button(string glyph, string label, Action action, string? resource = null)
+        void Button(string glyph, string label, Action action, string? resource = null, KeyGesture? shortcut = null)
         {
             var b = IconButton(glyph, label, _ => action());
             if (resource != null)
                 b.SetResourceReference(ContentProperty, resource);
+            if (shortcut != null)
+            {
+                b.ToolTip = $"{label} ({shortcut.DisplayString})";
+                AutomationProperties.SetAcceleratorKey(b, shortcut.DisplayString);
+            }
             stack.Children.Add(b);
         }
-        // Rotation tasks are started and discarded: -90 turns counterclockwise, 90 clockwise.
-        Button("\uE7A7", Strings.RotateCClockwise_S, () => _ = RotateAsync(input, -90), nameof(Strings.RotateCClockwise_S));
-        Button("\uE7A6", Strings.Rotate_S, () => _ = RotateAsync(input, 90), nameof(Strings.Rotate_S));
+        Button("\uE7A7", Strings.RotateCClockwise_S, () => Rotate(-90), nameof(Strings.RotateCClockwise_S), leftKeys);
+        Button("\uE7A6", Strings.Rotate_S, () => Rotate(90), nameof(Strings.Rotate_S), rightKeys);
         Button("\uE74D", Strings.Delete, () => RemoveInput(input), nameof(Strings.Delete));
         Button("\uE72C", Strings.Recalibrate_S, () => _ = RetryInputAsync(input), nameof(Strings.Recalibrate_S));
         toolbar.Child = stack;
